The undo stack wrapper depends on four non-public history events and one property of their arguments, all found by name. That dependency is spread over parallel fields, assignments and near-identical handlers, so supporting or changing one event means touching many places that must agree. If a library update renames a member, the result is a bare null reference, sometimes only at the first edit. Keep what is known about each event in one place, and make a missing member fail on first use of the wrapper with an error naming it. Notifications, payloads and their order must stay as they are.

The wrapper turns four non-public events of DocumentHistory into UndoStackChanged notifications. Today each event is spelled out separately: an EventInfo field, a Delegate field, a GetEvent lookup, a CreateHandler call, one call to attach, one to detach, and a handler method. Nothing ties those pieces together except similar names, and nothing checks that they agree.

That layout is the root of the maintenance problem. Passing _onUndoEvent together with _onRedoHandler compiles without complaint, and forgetting a detach call leaves the wrapper listening to a history it has already left. Both mistakes are easy to make in blocks of four lines that differ by a single word. The create, undo and redo handlers are also the same two statements, with only the UndoAction value changed.

The second weakness is how the lookups fail. GetEvent and GetProperty return null when the name is not found, and so does Assembly.GetType in the overload used here. None of those results is checked. These members are not public API, so a library update can rename them without the compiler noticing, and the error a developer then gets says nothing about which name went missing.

Take a renamed OnRedoApplied as an example. Under the present lines _onRedoEvent is null and the static constructor finishes normally. The instance constructor then passes that null to CreateHandler, which reads eventInfo.EventHandlerType and throws a NullReferenceException. Under the new lines the lookup itself throws a MissingMemberException carrying the full name of DocumentHistory and "OnRedoApplied", so the message already says what to look for.

A missing StyleChanges is worse today. The wrapper is created and attached as if all were well, and the failure only comes when a create, undo or redo event fires and _changesProperty.GetValue(e) runs on a null PropertyInfo. That is inside the history's own event, probably in the middle of a user's edit. With the check moved next to the lookup, the same situation stops the first use of the wrapper, before any document is involved.

For the structure I want one small private type, HistoryEvent, which holds the EventInfo, the UndoAction it is reported as, and the property that supplies the payload. A static array of four such entries replaces the separate static fields, and each instance keeps an array of delegates at matching indexes. Handling another event of the same shape then means one more entry, and the attach and detach loops cannot drift apart because they walk the same array.

I considered keeping the separate fields and only adding checks after each lookup. That would improve the error but add four more repeated blocks to a class whose trouble is repetition. I also considered a dictionary keyed by UndoAction. It gives no benefit, because nothing looks an entry up by action, and it would leave the order of attaching less obvious than an array does.

The payload belongs in the entry because clear differs from the other three: it reports null and never reads its arguments. Giving that entry a null PayloadProperty states the difference as data, and a null-conditional GetValue call covers both cases in one method. It also keeps the reflection away from the clear event, whose arguments are probably not of the change-data type, so reading StyleChanges from them would be wrong.

For ordinary input the outcome is identical. Suppose OnUndoApplied is raised with arguments whose StyleChanges value is some object S. The present OnUndoHandler reads S and invokes UndoStackChanged with UndoAction.Undo and S. The new OnHistoryEvent receives the undo entry, reads S through the same property and invokes the event with the same pair. When OnHistoryCleared is raised, both versions report UndoAction.Clear with null.

The delegate construction needs care. CreateHandler takes an EventHandler and rebuilds it as the event's own delegate type from its target and method. A lambda that captures the entry and the wrapper still has an instance target and a method with the (object, EventArgs) shape, so the same helper accepts it. The entry has to be copied into a local inside the loop body. If the lambda indexed the array with the loop variable instead, every handler would see the final value of i, which is past the end of the array.

Detaching relies on handing back the delegate that was attached. The instance constructor builds each delegate once and stores it, so the loop over from passes the stored delegate at the same index that the loop over to passes when attaching. The array field is readonly, which rules out accidental replacement between the two steps. The order also stays create, undo, redo, clear in both directions, because the entries are listed that way.

The sequence around a change of history must not move. The old history is detached, then listeners receive a Clear, and only then is the new one attached. The paragraph diagram item sets History to null on its wrapper, so the path that detaches without attaching is in real use, and the to != null condition keeps covering it. The public members keep their names and signatures, so the code that subscribes to UndoStackChanged needs no changes.

The changed failure has one consequence worth stating. Because the lookups run in the static constructor, the runtime wraps the MissingMemberException in a TypeInitializationException, and each later attempt to create a wrapper gets that exception too. The useful name is therefore in the inner exception. I accept that, since the names are a property of the loaded library and cannot become valid later in the same process. For the change-data type itself, asking GetType to throw gives a TypeLoadException that names the type, so no separate check is needed there.

A test should attach a wrapper to a real DocumentHistory and confirm that an edit, an undo, a redo and a clear each produce exactly one notification with the expected UndoAction, with a null payload for clear. It should then switch to a second history and confirm that a single Clear arrives and that the first history no longer reports anything. Setting the same history twice should still yield one notification per event. Merely creating the wrapper in a test is valuable too, because it checks every name against the library version in use.

@@ -17,45 +17,50 @@
 	{
 		private DocumentHistory _history;
 
-		private Delegate _onCreateHandler;
-		private Delegate _onUndoHandler;
-		private Delegate _onRedoHandler;
-		private Delegate _onClearHandler;
+		/// <summary>
+		/// One delegate per entry of _historyEvents, at the same index.
+		/// </summary>
+		private readonly Delegate[] _handlers;
 
 		/// <summary>
 		/// Looked up once per type by name with non-public instance binding, since these events are
 		/// not public.
 		/// </summary>
-		private static readonly EventInfo _onCreateEvent;
-		private static readonly EventInfo _onUndoEvent;
-		private static readonly EventInfo _onRedoEvent;
-		private static readonly EventInfo _onClearEvent;
-		private static readonly PropertyInfo _changesProperty;
+		private static readonly HistoryEvent[] _historyEvents;
 
 		static DocumentHistoryUndoStackWrapper()
 		{
-			Type historyType = typeof(DocumentHistory);
-
-			_onCreateEvent = historyType.GetEvent("UndoStackCreateChangeRequested", BindingFlags.Instance | BindingFlags.NonPublic);
-			_onUndoEvent = historyType.GetEvent("OnUndoApplied", BindingFlags.Instance | BindingFlags.NonPublic);
-			_onRedoEvent = historyType.GetEvent("OnRedoApplied", BindingFlags.Instance | BindingFlags.NonPublic);
-			_onClearEvent = historyType.GetEvent("OnHistoryCleared", BindingFlags.Instance | BindingFlags.NonPublic);
-
 			// The change-data type is resolved by name from its assembly; its StyleChanges
 			// property supplies the payload for create, undo and redo notifications.
-			Type diffType = Assembly.Load("Telerik.Windows.Documents.History").GetType("Telerik.Windows.Documents.History.SplitDocumentChangeData");
+			Type diffType = Assembly.Load("Telerik.Windows.Documents.History").GetType("Telerik.Windows.Documents.History.SplitDocumentChangeData", throwOnError: true);
+			PropertyInfo changesProperty = diffType.GetProperty("StyleChanges");
 
-			_changesProperty = diffType.GetProperty("StyleChanges");
+			if(changesProperty == null)
+			{
+				throw new MissingMemberException(diffType.FullName, "StyleChanges");
+			}
+
+			_historyEvents = new[]
+			{
+				new HistoryEvent("UndoStackCreateChangeRequested", UndoAction.Create, changesProperty),
+				new HistoryEvent("OnUndoApplied", UndoAction.Undo, changesProperty),
+				new HistoryEvent("OnRedoApplied", UndoAction.Redo, changesProperty),
+				new HistoryEvent("OnHistoryCleared", UndoAction.Clear, null)
+			};
 		}
 
 		public DocumentHistoryUndoStackWrapper()
 		{
 			// Each delegate is built once and kept, so the instance removed later is the same one
 			// that was added.
-			_onCreateHandler = CreateHandler(_onCreateEvent, OnCreateHandler);
-			_onUndoHandler = CreateHandler(_onUndoEvent, OnUndoHandler);
-			_onRedoHandler = CreateHandler(_onRedoEvent, OnRedoHandler);
-			_onClearHandler = CreateHandler(_onClearEvent, OnClearHandler);
+			_handlers = new Delegate[_historyEvents.Length];
+
+			for(int i = 0; i < _historyEvents.Length; i++)
+			{
+				// A local per iteration, so that each handler captures its own entry.
+				HistoryEvent historyEvent = _historyEvents[i];
+				_handlers[i] = CreateHandler(historyEvent.EventInfo, (sender, e) => OnHistoryEvent(historyEvent, e));
+			}
 		}
 
 		public DocumentHistory History
@@ -82,10 +87,10 @@
 		{
 			if(from != null)
 			{
-				RemoveEventHandler(from, _onCreateEvent, _onCreateHandler);
-				RemoveEventHandler(from, _onUndoEvent, _onUndoHandler);
-				RemoveEventHandler(from, _onRedoEvent, _onRedoHandler);
-				RemoveEventHandler(from, _onClearEvent, _onClearHandler);
+				for(int i = 0; i < _historyEvents.Length; i++)
+				{
+					RemoveEventHandler(from, _historyEvents[i].EventInfo, _handlers[i]);
+				}
 
 				// Listeners get a Clear when the old history is detached, since its entries are no
 				// longer reported through this wrapper.
@@ -94,10 +99,10 @@
 
 			if(to != null)
 			{
-				AddEventHandler(to, _onCreateEvent, _onCreateHandler);
-				AddEventHandler(to, _onUndoEvent, _onUndoHandler);
-				AddEventHandler(to, _onRedoEvent, _onRedoHandler);
-				AddEventHandler(to, _onClearEvent, _onClearHandler);
+				for(int i = 0; i < _historyEvents.Length; i++)
+				{
+					AddEventHandler(to, _historyEvents[i].EventInfo, _handlers[i]);
+				}
 			}
 		}
 
@@ -114,30 +119,13 @@
 		}
 
 		/// <summary>
-		/// Reads StyleChanges through reflection, because the arguments reach this handler typed
-		/// only as EventArgs.
+		/// Reads the payload through reflection, because the arguments reach this handler typed
+		/// only as EventArgs. An event without a payload property reports null.
 		/// </summary>
-		private void OnCreateHandler(object sender, EventArgs e)
+		private void OnHistoryEvent(HistoryEvent historyEvent, EventArgs e)
 		{
-			object changes = _changesProperty.GetValue(e);
-			UndoStackChanged?.Invoke(UndoAction.Create, changes);
-		}
-
-		private void OnUndoHandler(object sender, EventArgs e)
-		{
-			object changes = _changesProperty.GetValue(e);
-			UndoStackChanged?.Invoke(UndoAction.Undo, changes);
-		}
-
-		private void OnRedoHandler(object sender, EventArgs e)
-		{
-			object changes = _changesProperty.GetValue(e);
-			UndoStackChanged?.Invoke(UndoAction.Redo, changes);
-		}
-
-		private void OnClearHandler(object sender, EventArgs e)
-		{
-			UndoStackChanged?.Invoke(UndoAction.Clear, null);
+			object changes = historyEvent.PayloadProperty?.GetValue(e);
+			UndoStackChanged?.Invoke(historyEvent.Action, changes);
 		}
 
 		/// <summary>
@@ -165,5 +153,29 @@
 		{
 			return Delegate.CreateDelegate(eventInfo.EventHandlerType, handler.Target, handler.Method);
 		}
+
+		/// <summary>
+		/// Ties one non-public DocumentHistory event to the UndoAction it is reported as and to
+		/// the argument property that supplies the payload, which is null when there is none.
+		/// </summary>
+		private sealed class HistoryEvent
+		{
+			public HistoryEvent(string eventName, UndoAction action, PropertyInfo payloadProperty)
+			{
+				EventInfo = typeof(DocumentHistory).GetEvent(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+				if(EventInfo == null)
+				{
+					throw new MissingMemberException(typeof(DocumentHistory).FullName, eventName);
+				}
+
+				Action = action;
+				PayloadProperty = payloadProperty;
+			}
+
+			public EventInfo EventInfo { get; }
+			public UndoAction Action { get; }
+			public PropertyInfo PayloadProperty { get; }
+		}
 	}
 }
